A surface subsoil with no surfaces still has its springs scaled by any subsoil modification, whatever surfaces that modification names. A modification should affect only subsoils that own at least one named surface, so that stiffness factors meant for other surfaces never change an unrelated subsoil.

Modify intersects the subsoil's own surfaces with the caller's list and then asks whether anything is left of the subsoil's surfaces once the shared ones are taken out. If nothing is left, it takes that as full coverage and applies the modification in place. The test is vacuously true for a subsoil that has no surfaces: the intersection is empty, the remainder is empty too, and the factors reach its springs. The comment above the test even records this, yet the file header says only the surfaces named in the caller's list are scaled.

Take surfaces {} and a list of {4, 7}. The intersection is {} and the remaining count is 0, so today the in-place branch runs although neither 4 nor 7 belongs here. If several modifications are applied in turn, the factors probably compound on the same springs. With the new condition the empty intersection rules out both branches. By contrast, surfaces {1, 2} with a list of {1, 2, 5} share {1, 2} and leave nothing over, so they are still modified in place, as they are now.

The missing condition is that at least one surface is shared. The split branch already checks exactly that, so I apply the same check to the in-place branch and name both facts to keep the two decisions readable. Returning early on an empty intersection would also work, but it would skip whatever Modify does after the branches, and I would rather leave that flow alone. Testing only for an empty surfaces list would fix the same case, but it describes the symptom rather than the rule.

A subsoil that has surfaces but shares none of them already falls through both branches, and still does. The comment on the in-place case and the file header both need to state the rule correctly. A test should pin down four cases: no surfaces leaves the stiffnesses untouched, no shared surface does the same, full coverage scales in place, and partial coverage still splits, as with {1, 2, 3} against {2, 3, 5}.

@@ -3,8 +3,9 @@
  * along with the surfaces it applies to and optional column geometry. One constructor builds the
  * springs from the XML input; the other assembles an object from ready parts, which the public
  * Modify uses to split a subsoil. Modify scales only the surfaces named in the caller's list. If
- * they cover all of this subsoil's surfaces it changes this object; otherwise it clones the object
- * for the shared surfaces, reassigns them and removes them from both lists.
+ * none of them belongs to this subsoil, or it has no surfaces, its springs stay as they are. If
+ * they cover all of its surfaces it changes this object; otherwise it clones the object for the
+ * shared surfaces, reassigns them and removes them from both lists.
  * ModifyDeactivateNonlinearity replaces every stiffness spring with a plain linear one.
  */
 using System.Collections.Generic;
@@ -101,11 +102,15 @@
                     // 3}. Surface 1 remains, so the split branch runs: the new subsoil gets {2,
                     // 3}, this one keeps {1} and surfacesList becomes {5}.
                     List<int> intersect = surfaces.Intersect(surfacesList).ToList();
+                    // A subsoil that shares no surface with the list is not modified. This
+                    // includes a subsoil with no surfaces at all, which no list can name.
+                    bool sharesSurface = intersect.Count > 0;
                     // When every surface here is in the list, the modification is applied in
-                    // place. This includes a subsoil with no surfaces at all.
-                    if(surfaces.Except(intersect).Count() == 0) {
+                    // place.
+                    bool fullyCovered = surfaces.Except(intersect).Count() == 0;
+                    if(sharesSurface && fullyCovered) {
                         Modify(m);
-                    } else if(intersect.Count > 0) {
+                    } else if(sharesSurface) {
                         //v upravovanom zozname existuje prienik s uplnym zoznamom plosin
                         //-> treba urobit duplikat objektu SurfaceSubsoil a priradit mu spolocne plosiny z oboch zoznamov
                         //-> objekt SurfaceSubsoil s modifikaciou sa priradi novej kopii plosin
